Simplify the view model behind the document selection dialog. Today the loop that builds the printable list also carries the whole check of whether Windows can print a document, including the handling of a temporary copy and a test that can never fail. Around it sit a field kept only to hand the inspection from the constructor to one method, a long-winded name property and a nested selection loop. The print check should stand on its own, so it can be read and changed without touching the list building. Listed documents, their order, the selection and the temporary file handling must stay as they are.

GetPrintableDocuments does two jobs in one loop body. It walks the documents of the inspection and fills PrintableDocuments, and for each one it also works out whether the shell knows a Printto verb: copy to a temporary file, build a ProcessStartInfo, search its Verbs, add the wrapper, remove the copy. The actual rule, that a document is listed when it can be sent to a printer, is buried between file handling steps. Anyone who wants to adjust the rule has to edit the middle of the list building, and the pairing of copy and removal is split around an unrelated Add.

The condition is also longer than it needs to be. The variable info comes straight from a new expression, and a constructor call in C# either yields an object or throws, so the comparison with null is always true. It suggests a failure case that does not exist. Dropping it changes no outcome, because the Verbs search alone has always decided.

I want a private method, CanPrint, that takes the file manager and one document and answers yes or no. It makes the copy, reads the verbs, removes the copy and returns the answer. The loop then reads as what it is: for each document, if it can be printed, add a wrapper. Passing the file manager in keeps the service lookup where it is, once per list and not once per document, and lets the method be static, since it needs nothing from the view model.

The order inside CanPrint matters. The answer has to be worked out while the copy exists, so I store the result of Contains in a local before calling RemoveTempDocument. One small shift follows: the wrapper is now added after the removal instead of before it. That is harmless, because this runs inside the constructor, when nobody outside can hold the collection yet, and the wrapper constructor takes only the document. If copying or reading the verbs throws, the exception still leaves the constructor and the removal is still skipped, exactly as today. I am not adding a finally, since that would be a change in behaviour and not a simplification.

It is tempting to write the loop as a query with Where over the controller result. I avoid that, because I would have to check what ListDocumentsForInspectionAndSubFolders returns. If it is a database query, Where would probably try to translate a call to CanPrint into SQL and fail. The plain foreach keeps the enumeration and the checks interleaved inside the using block, as they are now. Asking the shell by file extension without any copy is another idea, but it would alter which file operations happen, so it does not belong here.

The inspection field has one purpose in this code: the constructor stores it and GetPrintableDocuments reads it straight afterwards. Passing it as a parameter makes the dependency plain and leaves no state behind. The field is private, so no other class can rely on it. The owner field next to it has nothing to do with this work, so I leave it alone.

Two smaller spots follow the same line. Name on the wrapper spends seven lines on returning ManagedDocument.Name; an expression-bodied property says the same in one, stays public and read-only, and still reads the document each time it is asked. In DoOk the if nested in the foreach becomes a Where on IsSelected. PrintableDocuments is an in-memory ObservableCollection, so this filter is ordinary LINQ to Objects, evaluated item by item in list order. The Contains call with a comparer already depends on LINQ, so no new import is needed.

Take an inspection with three documents: plan.pdf, whose type has the verbs open and printto, data.bin, whose type has no verbs, and notes.txt, whose type has open, print and PrintTo. Under the present lines info is never null, the case-insensitive search gives true, false and true, and the list holds plan.pdf and notes.txt. With CanPrint the same three answers come back and the same two entries are added in the same order, with one copy and one removal for each of the three documents. If the user then clears notes.txt and confirms, both forms of the loop put only plan.pdf into SelectedDocuments.

Callers notice nothing. The report view model constructs the dialog with an inspection, looks at PrintableDocuments.Count and hands SelectedDocuments to the printing code; the constructor signature and both properties keep their shape. DoOk goes on adding to the existing SelectedDocuments list instead of replacing it, so anyone already holding that list still sees the documents arrive.

A test should use a file manager stand-in registered with the service manager and pin down three things: a document is listed only when its type has the verb in any casing, every copied document is removed whether it is listed or not, and DoOk adds the ticked documents in list order. The verbs come from the machine's registrations, so such a test probably has to register its own file type or pick one known to be present. The controller also needs documents to return, which makes this closer to an integration test.

@@ -21,7 +21,6 @@
 {
     public class SelectDocumentsDialogViewModel : DialogViewModel
     {
-        private Inspection inspection;
         private object owner;
 
         public ObservableCollection<ManagedDocumentWrapper> PrintableDocuments { get; private set; } = 
@@ -44,41 +43,42 @@
                 this.ManagedDocument = managedDocument;
             }
 
-            public string Name
-            {
-                get
-                {
-                    return ManagedDocument.Name;
-                }
-            }
+            public string Name => ManagedDocument.Name;
         }
 
         public SelectDocumentsDialogViewModel(Inspection inspection)
         {
-            this.inspection = inspection;
-            GetPrintableDocuments();
+            GetPrintableDocuments(inspection);
         }
-        
-        private void GetPrintableDocuments() {
+
+        private void GetPrintableDocuments(Inspection inspection)
+        {
             IFileManagerService fileManager = ServiceManager.GetService<IFileManagerService>();
             using(DocumentController controller = new DocumentController())
             {
                 foreach(var doc in controller.ListDocumentsForInspectionAndSubFolders(inspection))
                 {
-                    // Each document is copied to a temporary file so the shell can report which
-                    // verbs are registered for its type; a document is kept only when those
-                    // include Printto, compared case-insensitively.
-                    ProcessStartInfo info = new ProcessStartInfo(fileManager.CopyDocumentToTemp(doc.FileId, doc.Name));
-                    if (info != null && info.Verbs.Contains("Printto", StringComparer.OrdinalIgnoreCase))
+                    if (CanPrint(fileManager, doc))
                     {
-                        this.PrintableDocuments.Add(new ManagedDocumentWrapper(doc));
+                        PrintableDocuments.Add(new ManagedDocumentWrapper(doc));
                     }
+                }
+            }
+        }
 
-                    // The temporary copy is removed whichever way the check went.
-                    fileManager.RemoveTempDocument(doc.FileId);
-                }
+        /// <summary>
+        /// Copies the document to a temporary file so the shell can report which verbs are
+        /// registered for its type. The document can be printed when those include Printto,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool CanPrint(IFileManagerService fileManager, ManagedDocument document)
+        {
+            string tempPath = fileManager.CopyDocumentToTemp(document.FileId, document.Name);
+            bool canPrint = new ProcessStartInfo(tempPath).Verbs.Contains("Printto", StringComparer.OrdinalIgnoreCase);
 
-            }
+            // The temporary copy is removed whichever way the check went.
+            fileManager.RemoveTempDocument(document.FileId);
+            return canPrint;
         }
 
         public ICommand OkCommand { get; private set; }
@@ -86,12 +86,9 @@
         public void DoOk(object param)
         {
             // Adds documents in list order, skipping any the user unticked.
-            foreach(var wrapper in PrintableDocuments)
+            foreach(var wrapper in PrintableDocuments.Where(w => w.IsSelected))
             {
-                if (wrapper.IsSelected)
-                {
-                    SelectedDocuments.Add(wrapper.ManagedDocument);
-                }
+                SelectedDocuments.Add(wrapper.ManagedDocument);
             }
 
             ServiceManager.GetService<IWindowManagerService>().CloseDialog(true);
